The sun lighting panel changes the scene live through its three sliders, but it never tells the user which values they are setting. Matching a known radius or angle means guessing from the thumb position, and once a slider has moved there is no way to see what it was when the panel opened. Show the current value of a slider while it changes and while the pointer rests on it, together with the opening value once the two differ. The readout should be free of words needing translation, go away by itself, and leave what is applied, saved or restored untouched.

Today each of the three ValueChanged handlers does exactly one thing: it calls setValues. That pushes the slider positions into the configuration, as the setSunHorizontal line just above the handlers shows, and the user gets no number back. The only feedback these handlers give is whatever the scene does with the new settings. For someone who wants a horizontal value of exactly 120, or who wants to get back near where they started without cancelling everything, that is not enough.

The panel already has what a readout needs. The configuration has getters for the three settings, and the fields radio, vertical and horizontal should hold the values from when the panel opened, since they exist so that cancelling can put them back. So I need no new state about the lighting itself, only a place to show two numbers. I read the current number from the configuration rather than from the slider, because the slider works in whole steps and the radius is probably stored on it in a different scale. The configuration holds what the scene is really using, so a readout taken from it cannot disagree with the scene.

For the display I consider writing the number into one of the existing labels. Their texts and sizes probably come from resources, and a longer caption could be clipped or run into its neighbour, differently in each language. Extra labels would need layout in those same resources. A ToolTip avoids both problems: it floats, needs no layout, and comes from Windows Forms, which the panel is built on. I place it at the slider's bottom-left corner, so it starts below the control instead of over the thumb being dragged.

The text stays language-neutral. It is the current value alone while it matches the opening one, and the opening value, an arrow and the current value once they differ. If the panel opens with a horizontal value of 90 and the user drags to 120, the present handler applies 120 and displays nothing; with the new code the tip reads "90 → 120". If the user drags back to 90, it reads just "90". For a radius that goes from 1.2 to 1.5, the tip reads "1.2 → 1.5", with the decimal separator of the current culture.

I compare the two formatted strings, not the floats. With the "0.##" format, 45.701 and 45.7 both read as "45.7", and an arrow between two identical numbers would only confuse. There is a useful side effect too: if an opening angle has a fraction and the whole-number slider replaces it, the tip shows for example "45.7 → 45", which is an honest account of what is applied.

Timing needs care during construction. InitializeComponent and startConditions run before the panel is ready, and assigning slider values there probably raises ValueChanged. The readout therefore returns early while startChanges is false. The hover handlers are attached only after startConditions returns. In the ValueChanged handlers I pass the slider field explicitly instead of the sender, because I am not certain the slider library always sends the control itself; MouseEnter and MouseLeave come from Control, so their sender is safe to cast.

The tip must not linger. Leaving a slider hides it, and each Show also carries a three-second limit, which covers a value changed without the pointer being over the slider. The ToolTip belongs to the components container, which I now create in InitializeComponent; the panel's Dispose should already release that container, though that deserves a check. Nothing changes for the toolbox and the key handler, which both construct the panel with just Main: the constructor keeps its signature, and setValues still runs first in each handler.

A test should pin the text: one number when nothing has moved, both numbers in opening-then-current order after a change, and one number again after returning. It should also confirm that opening the panel shows no tip and leaves the configuration as it was. By hand, I would check that the tip follows a drag on all three sliders and disappears on leaving or after the limit.

@@ -57,12 +57,22 @@
         DevComponents.DotNetBar.Controls.Slider sliderVertical;
         DevComponents.DotNetBar.Controls.Slider sliderHorizontal;
         Label label5;
+        /// <summary>
+        /// Shows the value of the slider being hovered or changed.
+        /// </summary>
+        ToolTip toolTipValue;
 
         public ControlLightingControl(Main Main)
         {
             this.Main = Main;
             InitializeComponent();
             startConditions();
+
+            foreach (Control slider in new Control[] { sliderRadio, sliderVertical, sliderHorizontal })
+            {
+                slider.MouseEnter += new EventHandler(slider_MouseEnter);
+                slider.MouseLeave += new EventHandler(slider_MouseLeave);
+            }
 
             // Covers direct children and their children, so a click on any of them brings the
             // panel to the front. Any of these named label1 or panel1 also records the drag start
@@ -148,16 +158,58 @@
         void sliderHorizontal_ValueChanged(object sender, EventArgs e)
         {
             setValues();
+            showValue(sliderHorizontal);
         }
 
         void sliderVertical_ValueChanged(object sender, EventArgs e)
         {
             setValues();
+            showValue(sliderVertical);
         }
 
         void sliderRadio_ValueChanged(object sender, EventArgs e)
         {
             setValues();
+            showValue(sliderRadio);
+        }
+
+        void slider_MouseEnter(object sender, EventArgs e)
+        {
+            showValue((Control)sender);
+        }
+
+        void slider_MouseLeave(object sender, EventArgs e)
+        {
+            toolTipValue.Hide((Control)sender);
+        }
+
+        /// <summary>
+        /// Shows the configuration value behind the slider, preceded by the value the panel opened
+        /// with when the two read differently.
+        /// </summary>
+        void showValue(Control slider)
+        {
+            if (!startChanges) return;
+
+            float opened = horizontal, current = Main.getConfiguration().getSunHorizontal();
+
+            if (slider == sliderRadio)
+            {
+                opened = radio;
+                current = Main.getConfiguration().getSunRadio();
+            }
+            else if (slider == sliderVertical)
+            {
+                opened = vertical;
+                current = Main.getConfiguration().getSunVerticalAngle();
+            }
+
+            string text = current.ToString("0.##");
+            string openedText = opened.ToString("0.##");
+            if (openedText != text) text = openedText + " \u2192 " + text;
+
+            // Placed under the slider so it does not cover the thumb; hides after three seconds.
+            toolTipValue.Show(text, slider, 0, slider.Height, 3000);
         }
 
         void Close()
@@ -243,6 +295,8 @@
             this.sliderHorizontal = new DevComponents.DotNetBar.Controls.Slider();
             this.label5 = new Label();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipValue = new ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
